The comparison of an original drawing with its rewritten output yields only bare handles for changed and output-only objects, so a failed check gives counts but no hint of what kind of object is affected. The result should also offer a short per-type breakdown of those two groups.

ScanOutput walks the output's objects, compares each fingerprint with the one held for the same handle, and puts the handle into Changed or OnlyInX. DocDiff then carries three lists of ulong and nothing else. The self-checker puts the counts of those lists into its report, so a bad result reads as so many changed and so many extra, and finding out whether they are text entities or dictionaries means opening the file again. The object is in hand at the moment its handle is recorded, so its type name costs nothing extra to look up there.

I keep the type name in a map beside the lists instead of turning the lists into pairs, because the checker reads Changed.Count and OnlyInX.Count and the lists should stay plain handles. Only handles that land in one of those two lists get an entry, so a clean comparison leaves the map empty. On top of it, TypeCounts turns any set of handles into one line, most frequent type first, with ties in ordinal name order so the text does not depend on enumeration order.

OnlyInF is the case I leave out. Its handles come from left.Keys, and left maps a handle to a hash, so no type is known at that point. Covering it would mean carrying type names for every object of the first scan, which is a larger cost for the memory. TypeCounts puts a handle without a known type under "?" so that passing OnlyInF still gives an honest total. For a changed object, the name is the one it has in the output.

Take handles 10 and 11 changed, both MText, and 12 changed, a Line. Today the result is just Changed [10, 11, 12]. With this, TypeCounts(d.Changed) gives "MText 2, Line 1", and an empty list gives an empty string. A test should pin both, the tie order and the "?" group. The three lists keep their contents and order; the checker still has to call TypeCounts before its report shows the breakdown.

@@ -51,6 +51,23 @@
     internal sealed class DocDiff
     {
         public List<ulong> Changed = new List<ulong>(), OnlyInX = new List<ulong>(), OnlyInF = new List<ulong>();
+        /// <summary>
+        /// Type name in the output of each object in Changed and OnlyInX. OnlyInF handles have no
+        /// entry, because only their hashes are known.
+        /// </summary>
+        public Dictionary<ulong, string> TypeNames = new Dictionary<ulong, string>();
+
+        /// <summary>
+        /// Example: "MText 2, Line 1". Most frequent type first, ties by ordinal name; handles
+        /// without a known type are counted under "?".
+        /// </summary>
+        public string TypeCounts(IEnumerable<ulong> handles)
+        {
+            return string.Join(", ", handles
+                .GroupBy(h => TypeNames.TryGetValue(h, out string t) ? t : "?")
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " " + g.Count().ToString(CultureInfo.InvariantCulture)));
+        }
     }
 
     internal static class VanillaDoc
@@ -293,10 +310,12 @@
                     ulong h = Fingerprint(o), was;
                     if (left.TryGetValue(o.Handle, out was))
                     {
-                        if (was != h) d.Changed.Add(o.Handle);
                         left.Remove(o.Handle);
+                        if (was == h) continue;
+                        d.Changed.Add(o.Handle);
                     }
                     else d.OnlyInX.Add(o.Handle);
+                    d.TypeNames[o.Handle] = o.GetType().Name;
                 }
                 d.OnlyInF.AddRange(left.Keys);
                 s.Elapsed = sw.Elapsed;
